Each stage of the transform does its complex multiplication twice over. The two output elements that come from the same even and odd pair are computed separately, so the pair is loaded again, the coefficient is looked up again and the identical product is worked out a second time. A branch on every element decides the sign as well. For a transform meant for large buffers this is wasted work at its hottest point. Each pair should be weighted only once per stage, with the output values, their order and the way callers use the calculator unchanged.

The stage loop runs over every output index j. It splits j into binOrder and layer, and then asks whether binOrder lies below deltaX >> 1. If so it writes evenPart + coef * oddPart; if not it subtracts half the bin range and writes evenPart - coef * oddPart. After that subtraction, both branches derive the input and coefficient indices with the same expressions.

That means every index in the upper half repeats work already done for its partner in the lower half. With size 8 and i = 1, the stride is 4. For j = 1, binOrder is 0 and layer is 1, so the code reads temp1[1], temp1[5] and coefficient[0] and stores the sum in temp2[1]. For j = 5, binOrder is 1, newBinOrder is 0 and layer is 1, so it reads the same three values, multiplies them again and stores the difference in temp2[5]. A full size 8 transform has three stages of eight outputs, so it performs 24 complex multiplications where 12 distinct products exist.

I want to loop over butterflies rather than outputs. The outer loop takes each bin of the lower half and the inner loop takes each layer within the stride. In the same example, bin 0 has sumStart 0, differenceStart 4, evenStart 0 and oddStart 4. At layer 1 the loop reads temp1[1] and temp1[5], multiplies once, and writes temp2[1] and temp2[5]. The sign no longer needs a test, because the two results go to two known places.

The indices become simpler too. The upper bin is the lower bin plus 2^(i-1), and shifting that by depth - i always gives 2^(depth-1), so the partner sits half an array away in every stage. That offset can be worked out once before the stages begin. The first output index of a bin, bin << (depth - i), is the very value used to index the coefficients, and doubling it gives the start of the even inputs. For i = 2 and bin 1 at size 8, sumStart is 2, evenStart is 4, oddStart is 6 and differenceStart is 6, with coefficient[2]. The present code reaches the same places through j = 2 and j = 6.

The & index1 on the coefficient lookup can go. A lower bin is below 2^(i-1), so the shifted value stays below 2^(depth-1) and the mask never clears a bit when size is 2^depth. The same relation is what makes size >> 1 the right offset. The base class probably guarantees it, since a radix-2 transform makes no sense otherwise, but that is worth checking before relying on it.

A smaller step would be to keep the loop over j, stop it halfway and write both results there. That removes the duplicate product, but it still splits the index and fetches the coefficient for every element, although the coefficient depends only on the bin. Nested loops fetch it once per bin, which helps most in the early stages where the strides are long. I also considered skipping the multiplication for bin 0, but that assumes coefficient[0] is exactly one and could alter signed zeros or non-finite values, so I leave every product in place.

The results should be exactly equal, not merely close: each output is still the same even value plus or minus the same product, with coef as the left operand. Writing two positions per step is safe because temp1 and temp2 are the output array and the scratch array, never the same one. At depth 0 the stage loop does not run and the copy alone still fills to. FFTRegular and FFTProcessor only pass a size to the constructor, so nothing changes for them.

A test should compare the output with a directly summed transform for sizes 1, 2, 4 and 8, which covers both parities of depth and the stage-free case. An impulse placed at a nonzero index is a useful input, because it exposes a wrong coefficient or a swapped sign that a constant signal would hide. The header and the worked example both describe one output at a time, so they need to speak of pairs instead.

@@ -1,9 +1,9 @@
 /*
  * Computes a radix-2 transform by running depth butterfly stages that alternate between the
  * caller's output array and a private scratch array of the same length. Stage i pairs elements a
- * stride of 2^(depth-i) apart. Each output element is the even element plus or minus the
- * coefficient-weighted odd element, the sign set by which half of the stage's bin range the output
- * index falls in.
+ * stride of 2^(depth-i) apart. Each pair is weighted once and gives two output elements half the
+ * array apart: the even element plus the coefficient-weighted odd element in the lower half, and
+ * the even element minus that same product in the upper half.
  */
 using System.Numerics;
 
@@ -25,39 +25,35 @@
             // fills to.
             var temp1 = (depth % 2 == 0) ? to : temp;
             var temp2 = (depth % 2 == 0) ? temp : to;
+            // Distance between the sum and the difference of one butterfly, the same in every stage.
+            var half = size >> 1;
 
             from.CopyTo(temp1, 0); // NOLINT
 
             for (var i = 1;i <= depth;i++)
             {
-                var deltaX = 1L << i;
                 var stride = 1L << (depth - i);
-                var mask = stride - 1;
+                var binCount = 1L << (i - 1);
 
-                for (long index1 = size - 1, j = 0;j <= index1;j++)
+                for (long bin = 0;bin < binCount;bin++)
                 {
-                    var binOrder = j >> (depth - i);
-                    var layer = j & mask;
+                    // sumStart is also the index of the coefficient shared by the whole bin.
+                    var sumStart = bin << (depth - i);
+                    var differenceStart = sumStart + half;
+                    var evenStart = sumStart << 1;
+                    var oddStart = evenStart + stride;
+                    var coef = coefficient[sumStart];
 
-                    // Example with size 8 and i = 1: stride 4, and j = 5 gives binOrder 1 and
-                    // layer 1, which takes the subtract branch with newBinOrder 0. So temp2[5] =
-                    // temp1[1] - coefficient[0] * temp1[5], while j = 1 gives the matching sum.
-                    if (binOrder < deltaX >> 1)
+                    // Example with size 8 and i = 1: stride 4 and a single bin 0. Layer 1 weights
+                    // temp1[5] with coefficient[0], then adds the product to temp1[1] for temp2[1]
+                    // and subtracts it from temp1[1] for temp2[5].
+                    for (long layer = 0;layer < stride;layer++)
                     {
-                        var evenPart = temp1[layer | (binOrder << (depth - i + 1))];
-                        var oddPart = temp1[layer | (binOrder << (depth - i + 1)) | stride];
-                        var coef = coefficient[(binOrder << (depth - i)) & index1];
+                        var evenPart = temp1[evenStart + layer];
+                        var weightedOdd = coef * temp1[oddStart + layer];
 
-                        temp2[j] = evenPart + coef * oddPart;
-                    }
-                    else
-                    {
-                        var newBinOrder = binOrder - (deltaX >> 1);
-                        var evenPart = temp1[layer | (newBinOrder << (depth - i + 1))];
-                        var oddPart = temp1[layer | (newBinOrder << (depth - i + 1)) | stride];
-                        var coef = coefficient[(newBinOrder << (depth - i)) & index1];
-
-                        temp2[j] = evenPart - coef * oddPart;
+                        temp2[sumStart + layer] = evenPart + weightedOdd;
+                        temp2[differenceStart + layer] = evenPart - weightedOdd;
                     }
                 }
 
